Page URLs for X-Pages only get their template tokens filled in when each token is written exactly as the application spells it. An address that contains `{{ userId }}`, `{{UserId}}` or the percent-encoded `%7B%7BuserId%7D%7D` keeps that text, so the page receives a placeholder instead of the user's id, and no step in the substitution points this out.

Please accept spaces inside the braces, percent-encoded braces and spaces, and differences in letter case for every token we support. Tokens we do not know must stay as written, and addresses that already use the exact spelling must come out unchanged.

The page URL comes from `page_url__v` and then goes through a loop that calls `pageUrl.Replace(key, Uri.EscapeDataString(value))` for each entry of `PageUrlTokenDictionary`. That overload of `string.Replace` is an ordinal, case-sensitive search for the whole key, braces included. A token written any other way is never found, and the loop has no means of noticing that something resembling a token is still in the address.

The variations are ordinary ones. Many template languages allow padding inside double braces, so `{{ userId }}` looks right to whoever writes the address. Braces are not legal characters in a URL, so an address copied out of a browser or another tool may well arrive with `%7B%7B` and `%7D%7D`. The later address check is concerned with relative addresses and schemes, going by its comment, so it probably lets such leftovers through, and the host control then assigns `NavigationUri` to its web view as usual.

The obvious approach is to turn each key into a tolerant pattern and use it in the existing loop. I don't want that, because the loop inserts escaped values as it goes. If a value happened to be `{{platform}}`, its escaped form would be `%7B%7Bplatform%7D%7D`, and a tolerant search for a later key would treat that data as a token. The present loop is safe from this precisely because it looks only for literal braces, and escaping removes literal braces from every value.

So I unify the spellings first and leave the loop alone. `NormalizePageUrlTokens` runs once over the raw address, before any value is inserted, and rewrites each recognised variant to the exact dictionary key. The loop then does what it does today, with the same escaping and in the same order. This also suits the subclasses: `VMAccountXPage` overrides `InitPageUrlTokenDictionary` and `VMOrderXPage` builds on the base version, and because the lookup reads the dictionary at call time, whatever they put there under a brace-style key gains the same tolerance without any work on their side.

Take a user id of `12345` and an address whose query is `user={{ userId }}`. Today the search for `{{userId}}` finds nothing and the query keeps the placeholder. With the new step the query first becomes `user={{userId}}` and the loop turns it into `user=12345`. The query `user=%7b%7bUSERID%7d%7d` ends up the same way, since the pattern ignores case for the hex digits and the lookup ignores it for the name. A query already written as `user={{userId}}` is rewritten to itself, so its result does not move.

Unknown names need care. `{{region}}` has no entry in the base documentation's terms beyond the supported tokens, so unless a subclass adds it, `FindPageUrlToken` returns null and the matched text goes back exactly as it was, padding and encoding included. Blanking it would alter addresses that may use double braces for their own purposes. For letter case, an exact key always wins, and only then does a key differing in case count, so two keys that differ only in case still resolve correctly when written exactly.

The pattern bars whitespace, braces and percent signs from a token name. That keeps a match from running across two neighbouring tokens and lets `%7D` end a name cleanly. A key that did contain such a character would simply not gain the tolerance, while the loop would go on replacing its exact spelling. I accept whitespace and `%20` as padding but not a plus sign, because a plus only means a space in form-encoded queries.

Tests should pin the padded, percent-encoded and differently cased spellings against the same result as the exact one, both for a token with a value and for one mapped to an empty string, which should vanish from the address. They should also show that an unknown token survives untouched, and that a value which itself looks like a token, such as `{{platform}}`, reaches the address only in escaped form. That last case guards the order of the two steps, which is the part a later cleanup could most easily break.

@@ -5,10 +5,12 @@
  * address. For page-URL reports, each token is substituted into the page URL in escaped form, and
  * the result is kept only if the network is up and it is an absolute http or https address. Other
  * reports get their address from HTMLReportsUtils. Subclasses can override the token table, the
- * current object and the request processor.
+ * current object and the request processor. A token in the page URL may also be padded with
+ * spaces, percent-encoded or written in another letter case.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Input;
 using SeltaVo.Localization;
@@ -48,8 +50,17 @@
         /// <summary>
         /// Maps template tokens to the values substituted into the page URL. The base fills only
         /// the user id and platform, and every other token becomes an empty string.
+        /// Keys use the plain "{{name}}" spelling. Other accepted spellings in the page URL are
+        /// matched to these keys.
         /// </summary>
         protected Dictionary<string, string> PageUrlTokenDictionary = new();
+
+        // Finds a token even when it is padded or percent-encoded, as in "{{ userId }}" or
+        // "%7B%7BuserId%7D%7D". The name itself holds no whitespace, braces or percent signs.
+        private static readonly Regex PageUrlTokenRegex = new(
+            @"(?:\{|%7B){2}(?:\s|%20)*(?<name>[^\s{}%]+)(?:\s|%20)*(?:\}|%7D){2}",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private string _errorMessage = string.Empty;
 
         public VMXPageBasicPage()
@@ -188,6 +199,9 @@
                 string pageUrl = Report.HTMLReport.page_url__v;
                 // Every token is replaced by its escaped value, so an id containing a space
                 // appears as %20. Tokens mapped to empty strings are simply removed from the URL.
+                // Spellings are unified before any value goes in, so braces inside a value are
+                // never taken for a token.
+                pageUrl = NormalizePageUrlTokens(pageUrl);
                 foreach ((string key, string value) in PageUrlTokenDictionary)
                 {
                     pageUrl = pageUrl.Replace(key, Uri.EscapeDataString(value));
@@ -209,5 +223,36 @@
                 NavigationUri = HTMLReportsUtils.GetReportUri(Report, true);
             }
         }
+
+        /// <summary>
+        /// Rewrites each accepted spelling of a known token to its key in PageUrlTokenDictionary.
+        /// Tokens without an entry are left as written.
+        /// </summary>
+        private string NormalizePageUrlTokens(string pageUrl)
+        {
+            return PageUrlTokenRegex.Replace(pageUrl, match =>
+                FindPageUrlToken("{{" + match.Groups["name"].Value + "}}") ?? match.Value);
+        }
+
+        /// <summary>
+        /// Returns the dictionary key for a token, or null when there is none. An exact key wins
+        /// over one that differs only in letter case.
+        /// </summary>
+        private string FindPageUrlToken(string token)
+        {
+            if (PageUrlTokenDictionary.ContainsKey(token))
+            {
+                return token;
+            }
+
+            foreach (string key in PageUrlTokenDictionary.Keys)
+            {
+                if (string.Equals(key, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
     }
 }
